The signature tab lets me insert a signature into the current document or open its web page, but there is no direct way to take the text anywhere else. To paste it into another editor or a message I have to click into the read-only box, select everything and copy by hand, and on the Alternate Managed API tab there is no button at all. Each tab should offer a one-click copy of exactly the text it shows, with line breaks that other programs understand. The existing Insert and link behaviour must stay the same.

Today the tab's top strip holds only the Insert button on the left and the PInvoke.net link on the right. Insert hands the stored SignatureInfo to SearchController.InsertSignature, so it only helps when the text is going into the document the add-in targets. The alternate-API constructor hides insertButton entirely, so that tab has no action at all apart from the link. The text box is read-only, so copying works only through a manual select-all and Ctrl+C.

I want a Copy button in the same strip, working on both kinds of tab. It copies what signatureTextBox shows rather than signature.Signature, for two reasons. On a signature tab the box text already has the '|' markers turned into line breaks by signature.Signature.Replace('|', '\n'), which is the form a reader wants. On the alternate-API tab signature stays null, so the stored signature is not an option there, while the text box always holds the right text. Reading the box keeps one handler for both constructors with no null check.

The text needs one adjustment. The signature constructor puts bare '\n' characters into the box, and the rich text box hands its lines back the same way. Many Windows programs expect "\r\n", so a bare line feed pasted into them can run lines together. Before copying I first collapse any "\r\n" to "\n", so a break that already has a carriage return is not doubled, and then expand every "\n" to Environment.NewLine. For a stored signature "a|b" the box holds "a\nb". Copying by hand gives that text unchanged, while the button puts "a\r\nb" on the clipboard on Windows. A single-line alternate-API text such as a class name comes out exactly as shown.

For the clipboard call I use Clipboard.SetDataObject(text, true) rather than a newer text-only helper. It exists in every Windows Forms version, and the true argument keeps the data on the clipboard after the add-in's host closes. The clipboard can be held open by another process, in which case the call throws System.Runtime.InteropServices.ExternalException. The constructor already shows the file's style of catching one fully qualified exception type. A failed copy is something the user should know about, though, so instead of swallowing it I show a short warning box.

For layout I build the button the same way as insertButton. It is added through panel2.Controls so it goes into the padded inner panel, it is anchored top-left, and it is placed at insertButton.Right + 5 on the same row. insertButton sits at (0, 0), so with a default 75-pixel-wide button Copy lands at x = 80. The strip height is computed from insertButton.Height, and Copy is a button of the same default height, so that height and its comment still hold. The link is added after both buttons, so it sits behind them in z-order. It still spans the strip with right-aligned text, and the buttons take the clicks over their own area.

On the alternate-API tab Insert is hidden. Leaving Copy at x = 80 would leave an odd gap, so that constructor moves copyButton.Left to insertButton.Left and Copy takes the empty slot. The signature constructor leaves both buttons where the parameterless constructor put them.

Callers create tabs through the three existing constructors and add them to the tab control; none of their signatures change, and Insert, the link's Tag and the tab Text behave as before. The header comment describes the strip as holding "the button" and says the alternate-API constructor only hides Insert. Both statements become false, so I update them to mention Copy and its move. I add a private copyButton field beside insertButton.

A test should check three things. On a tab built from a signature containing '|', pressing Copy leaves the clipboard with one Environment.NewLine per marker and no stray '|'. On an alternate-API tab, Copy is visible at the left edge of the strip and copies the plain text. A text that already contains "\r\n" comes out with single, not doubled, carriage returns.

@@ -2,10 +2,11 @@
  * A tab page that shows one signature text with an Insert button and a link to the function's web
  * page above it. The parameterless constructor builds the layout by hand: an inner panel inset 5
  * pixels by the tab's own Padding and resize handler, a read-only text box filling that panel, and
- * a PaddedPanel docked at the top that holds the button on the left and the link on the right. The
- * signature constructor fills the text, stores the URL in the link's Tag and keeps the signature
- * for Insert. The alternate-API constructor shows plain text and hides Insert. Clicks go to
- * SearchController.InsertSignature and SearchController.OpenUrl.
+ * a PaddedPanel docked at the top that holds the Insert and Copy buttons on the left and the link
+ * on the right. The signature constructor fills the text, stores the URL in the link's Tag and
+ * keeps the signature for Insert. The alternate-API constructor shows plain text, hides Insert and
+ * moves Copy into its place. Clicks go to SearchController.InsertSignature and
+ * SearchController.OpenUrl; Copy puts the displayed text on the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         private PaddedPanel panel2;
         private System.Windows.Forms.RichTextBox signatureTextBox;
 		private System.Windows.Forms.Button insertButton;
+		private System.Windows.Forms.Button copyButton;
 		private System.Windows.Forms.LinkLabel pinvokedotnetLink;
         private System.ComponentModel.IContainer components = null;
         
@@ -50,6 +52,8 @@
 			this.pinvokedotnetLink.Tag = linkUrl;
 			this.Text = "Alternate Managed API";
 			this.insertButton.Visible = false;
+			// Insert is hidden here, so Copy takes its place at the left edge of the strip.
+			this.copyButton.Left = this.insertButton.Left;
 		}
 
         public SignatureTab()
@@ -97,6 +101,14 @@
             panel2.Controls.Add(insertButton);
             insertButton.Location = new Point(0, 0);
             insertButton.Click += new EventHandler(insertButton_Click);
+
+            copyButton = new Button();
+            copyButton.Text = "&Copy";
+            copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            // Same inner panel and row as Insert, 5 pixels to its right.
+            panel2.Controls.Add(copyButton);
+            copyButton.Location = new Point(insertButton.Right + 5, 0);
+            copyButton.Click += new EventHandler(copyButton_Click);
 
             pinvokedotnetLink = new LinkLabel();
             pinvokedotnetLink.Text = "Go to function on PInvoke.net";
@@ -123,6 +135,23 @@
             }
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // Copies exactly what the tab shows, so '|' markers already appear as line breaks. The
+            // text box separates lines with a bare '\n'; other programs expect the platform's line
+            // ending, so every break is normalised to Environment.NewLine first.
+            string text = signatureTextBox.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The signature could not be copied to the clipboard.", "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void pInvokeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             SearchController.OpenUrl(pinvokedotnetLink.Tag.ToString());
